The fish box tests only check that a box holding ten fish refuses to be packed. Nothing checks that an empty box can still go into the cart, or that a single fish is enough to block packing. Both sides of the packing rule should be covered.

Today the only packing check is in CatchIsSortedIntoThePlacedBoxWhichFillsUp. It runs after seven lobsters and three crabs have been sorted in, and asserts that `box.CanPack(p, out var why)` is false with "Empty the fish box first.". That pins down one case, a well-filled box. It leaves two mistakes uncaught. One is a `CanPack` that always refuses the fish box. The other is one that only refuses above some threshold, for example when the box holds more than a few fish. Either would still pass the existing assertion, because ten fish are in the box at that point.

I want the rule pinned from both sides, at its boundary. First, in the existing test, I assert `CanPack` is true straight after the box and pot are placed. At that moment the box is fresh and nothing has been sorted yet. This fits there because the same test later shows the refusal, so the test reads as before the catch and after it. Second, I add a small dedicated test. It places a box, checks `Count` is 0 and packing is allowed, then stores one `MF_Mackerel_T1` through `box.Store`, as the fill-level test does. It then expects `Count` to be 1 and the same refusal text.

The alternative is to fold these checks into FillLevelFollowsTheCount, which already stores mackerel in several steps. That test is about the visible fill objects, though, and only calls `OnKarve()` without keeping the player. Packing belongs with packing, so a separate test keeps each failure easy to read. I use `out _` where the reason does not matter, so nothing depends on what `why` holds when packing is allowed.

As an example: for an empty box the new test expects `CanPack` to be true. After `Store("MF_Mackerel_T1", 1)` it expects false with "Empty the fish box first.", the same outcome the first test sees at ten fish. I add a short `Run(0.1f)` after storing, as the fill-level helper does, so any deferred update has settled before `Count` and `CanPack` are read.

@@ -39,6 +39,8 @@
             var p = OnKarve();
             var box = Place<FishBoxGear>(Ids.FishBoxGear, new Vector3(-0.8f, 0.6f, -1f));
             var pot = Place<LobsterPotGear>(Ids.LobsterPotGear, new Vector3(0.8f, 0.6f, -2f));
+            // Before any catch arrives, the empty box goes into the cart like the other gear.
+            Assert.True(box.CanPack(p, out _));
             CatchList.Set(pot.Zdo, Enumerable.Repeat("Lobster_T1", 7).Concat(Enumerable.Repeat("Crab_T2", 3)).ToList());
             SortFrom(p, pot);
             Run(6f);
@@ -65,6 +67,22 @@
             Press("AltPlace", "Use");
             Run(3f);
             Assert.Same(box, p.GetComponent<FishingAnimator>().Carried);
+        }
+
+        [Fact]
+        public void OneFishIsEnoughToKeepTheBoxOutOfTheCart()
+        {
+            var p = OnKarve();
+            var box = Place<FishBoxGear>(Ids.FishBoxGear, new Vector3(-0.8f, 0.6f, -1f));
+            Assert.Equal(0, box.Count);
+            Assert.True(box.CanPack(p, out _));
+
+            // A single stored fish is enough; the check is not about the box being full.
+            box.Store("MF_Mackerel_T1", 1);
+            Run(0.1f);
+            Assert.Equal(1, box.Count);
+            Assert.False(box.CanPack(p, out var why));
+            Assert.Equal("Empty the fish box first.", why);
         }
 
         [Fact]
